A debug sample carries the position, the wanted position and a time stamp, but it cannot say whether the device has arrived or is standing still short of its target. Everyone watching these samples has to compare the fields by hand. A sample should answer both questions itself. Arrival should be readable like the other values, with a description, but not settable. The standstill check should compare against an earlier sample and answer no when that sample is missing, has the same time stamp or had a different wanted position. The binary record must stay as it is.

The class holds position, wantedPosition and a timeStamp as plain readable and writable properties, and nothing there relates one to another. Yet the reason to record a position next to a wanted position is to see whether the first has reached the second. Today each consumer has to fetch both values and compare them, and to spot a device that has stopped short it also has to keep a previous sample and compare three pairs of values correctly. That is easy to get slightly wrong, especially around repeated samples and freshly changed targets.

Whole-object equality does not help with the second question. As the header says, Equals covers all five fields, so two samples taken at different times are unequal even when the device has not moved at all. A device frozen at one place produces a series of samples that all differ from one another. What I need is a narrower question: same position, same target, different time, target not reached.

Arrival belongs on the sample as a read-only property, AtWantedPosition, right after WantedPosition. It is computed from the two fields on every read, so it cannot go stale when a setter changes either of them, and it needs no storage. I give it a Description text like its neighbours have the attribute, because the attributes suggest that these objects are shown in a property grid, where the new value would then probably appear as one more row. The standstill question needs a second sample, so it has to be a method: IsStuckSince, taking the earlier GwDebugData.

I considered a tolerance, so that a device within a few counts of its target would count as arrived. That needs arithmetic on TS32, and I would have to check what that type offers before relying on it; it also forces a choice of tolerance that this class has no basis for. Exact equality is a clear first meaning. I also leave speed out of the standstill check. A device can report a speed while its position does not change, and that is exactly a case worth catching, so the position alone decides.

Take a sample with position 1200, wanted position 1500 and some stamp, followed by one with the same two positions and a later stamp. Under the present lines a reader gets 1200 and 1500 back and has to draw the conclusion. With the new members, AtWantedPosition is false on both, and IsStuckSince on the second, given the first, is true. If the second sample has position 1500 instead, AtWantedPosition is true and IsStuckSince is false, because the device has arrived.

The edge cases are where the method earns its place. With no earlier sample, as at the start of polling, the answer is false, so a caller can pass null on the first round. With equal stamps it is false, because reading one sample twice says nothing about movement. If the wanted position differs between the two, it is also false, since the device may only just have received its new target. The null check casts to object so that it does not go through the overloaded == operator.

The method only tells that the stamps differ, not which is later; the conditions are symmetric, so swapping the samples gives the same answer. All of this relies on TS32 and TSyncTime comparing by value in Equals, which is probably so, given how the class's own equality is described, but deserves a check. I should also confirm that nothing in the device framework walks public properties and expects each to be settable. The binary record itself gains nothing, since neither member stores anything.

A test should pin down the 1200 and 1500 pair in both variants, then the three cases that answer false: null, equal stamps and a changed wanted position. Two samples that both sit at the target with different stamps should also give false. One more assertion should change WantedPosition through its setter and see AtWantedPosition follow. The header comment gets a sentence on the two new questions, so the overview at the top stays complete.

@@ -4,7 +4,9 @@
  * ToBinaryStream writes the five fields in declaration order, and ParseBinaryStream reads them
  * back in that order. Parsing then sets Parsed to Success, or sets it to Failure before rethrowing
  * any exception. Equals checks all five fields, and the == and != operators defer to it after
- * their null checks.
+ * their null checks. AtWantedPosition and IsStuckSince interpret the readings: the first tells
+ * whether the target is reached, the second whether the device stands still short of it. Neither
+ * is part of the binary record.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,15 @@
             set { wantedPosition = value; }
         }
 
+        /// <summary>
+        /// Computed from the two positions on every read. Only an exact match counts as arrived.
+        /// </summary>
+        [Description("True when the position equals the wanted position.")]
+        public bool AtWantedPosition
+        {
+            get { return position.Equals(wantedPosition); }
+        }
+
         [Description("")]
         public TS32 Speed
         {
@@ -83,6 +94,31 @@
         {
             get { return timeStamp; }
             set { timeStamp = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the device has stood still short of its target between the earlier sample
+        /// and this one. Speed is not consulted: a reported speed without a change of position
+        /// still counts as stuck.
+        /// </summary>
+        public bool IsStuckSince(GwDebugData earlier)
+        {
+            // Without an earlier sample there is nothing to compare with.
+            if ((object)earlier == null)
+            {
+                return false;
+            }
+            // Equal stamps mean the same sample read twice, which says nothing about movement.
+            if (timeStamp.Equals(earlier.timeStamp))
+            {
+                return false;
+            }
+            // After a change of target the device may not have had time to start moving.
+            if (!wantedPosition.Equals(earlier.wantedPosition))
+            {
+                return false;
+            }
+            return !AtWantedPosition && position.Equals(earlier.position);
         }
 
         public override UInt16 Type_Id
